CountPixelBrightness hands back every bright spot the library finds, so specks of noise sit beside real key lights and each caller has to weed them out. Let callers optionally leave out spots below a size they choose, with existing calls getting exactly what they get today.

CountPixelBrightness takes an image, a grey threshold and a mask, and turns each record of the native text into a RawBrightness. The third and fourth fields become Brightness and Size, and the whole sequence goes straight into an array. Size is therefore known for every spot, yet nothing uses it to decide what is worth returning. The only control a caller has is thresh, and raising it to suppress specks probably also costs dim but genuine keys, since it works on grey level and not on extent.

I add an optional trailing minSize with a default of 0 and filter the parsed records on it. The existing caller passes the image, a threshold divided by 100 and its mask by reference, so that call still compiles and takes the default. I compare in the unit Size already has instead of converting to millimetres, because the method receives no pixel size. Filtering in managed code also leaves the native signature alone.

With two spots of size 42 and 3, the present lines return both. With minSize 10 the new lines return only the first; with minSize 3 they return both, because the bound is inclusive. With the default, the minSize <= 0 test lets everything through without looking at Size, so even an odd zero or negative size from the library survives as it does now. The filter sits after the conversion on purpose: a malformed record still throws while being parsed and is not silently dropped for being small. If every spot is too small, the result is an empty array, not an error.

The mask is the one thing a caller might misjudge. The filter touches only the records, so specks stay set in the mask and any area measured from it still includes them. I state that in the parameter documentation and beside the filter. A test should pin down the default returning every record, a spot exactly at the limit being kept, one just under it being dropped, and order being preserved.

@@ -70,8 +70,12 @@
         /// <param name="thresh">灰度阈值</param>
         /// <param name="mask">亮度掩膜 1 = 127 = KnownFormat.Indexed1_Reversed， 2 = 128 固件会把 2 更改为 3
         /// </param>
+        /// <param name="minSize">
+        /// 亮点最小尺寸，单位与 RawBrightness.Size 相同，小于该值的亮点不返回；
+        /// 小于等于 0 时不过滤。仅过滤返回的亮点，不影响掩膜
+        /// </param>
         /// <returns></returns>
-        public static ActionResult<RawBrightness[]> CountPixelBrightness(IBitmapData data, float thresh, ref IBitmapData mask)
+        public static ActionResult<RawBrightness[]> CountPixelBrightness(IBitmapData data, float thresh, ref IBitmapData mask, float minSize = 0)
         {
             // Declared outside the try so the finally can free it on every path.
             IntPtr bresultPtr = IntPtr.Zero;
@@ -106,7 +110,14 @@
                                 Brightness = Convert.ToSingle(arr[2]),
                                 Size = Convert.ToSingle(arr[3])
                             };
-                        }).ToArray();
+                        })
+                        // Drops spots smaller than minSize; a spot exactly at the limit is kept, and
+                        // zero or below keeps every record. This runs after the conversion, so a
+                        // malformed record is still reported as a parse error whatever its size.
+                        // Only the records are filtered: small spots stay set in the mask, and
+                        // areas measured from it still include them.
+                        .Where(d => minSize <= 0 || d.Size >= minSize)
+                        .ToArray();
 
                     // The caller's mask is reused only if it matches the data size and is not
                     // disposed; otherwise it is disposed and replaced. Because mask is passed by
